While an archive is being extracted, a caller can only learn the size of the current file and the size of the latest single read. Nothing says how far the whole archive has got, so a progress bar has to restart for every file or guess. Please let callers read whole-archive progress at any time through read-only TotalSize and FinishedSize, in uncompressed bytes, and Progress, from 0 to 1. The values should never run backwards within a run, should stay readable after it ends, and should start afresh with the next Start. Existing members must behave as they do now.

The extractor is built to be stepped from a loop, and the natural companion to that is a progress display. What it offers for one today is thin. EntryReadSize returns a single int field, and EntryExtract overwrites that field with the result of each Read. The event delegate carries one entry's uncompressed size. Both describe the current file or the current buffer, and neither describes the archive.

A caller can try to add up the reads itself, but it still lacks the denominator. It learns each file's size only when that file is reached, so the sum of all sizes is known only once the work is nearly over. The updater's unzip state passes EntryReadSize to its slider and then sets it back to 0, which fits a display that works from individual reads rather than from the archive as a whole.

Take an archive with one file of 20000 bytes and one of 4000, and suppose the reads come back as 8192, 8192, 3616 and 0, then 4000 and 0. Under the present lines EntryReadSize shows exactly those numbers in turn. At no point can a caller read 24000 from the object, nor tell that the 3616 read brings the archive to 20000 bytes done.

The total has to come from the archive before the first entry is opened. UnZipOpen is the right moment: the ZipFile has just been constructed and already hands out an enumerator over its entries. I walk the entries once there and add up the sizes of those that are files. The walk uses its own foreach, so the enumerator stored in zipEntryEnumerator is not advanced, and EntryOpen still starts at the first entry.

That walk is kept deliberately plain. I could leave out entries that EntryOpen will later pass over, but that would mean examining every name in advance, and an odd name that makes a path call throw would then fail the whole open instead of affecting only its own turn. Looking only at IsFile and Size avoids this. The cost is one short loop in the opening step, probably negligible because the library should already hold the entry list in memory.

On the other side of the fraction I keep two numbers: the size of entries already left behind, and a running count for the current entry. FinishedSize is their sum. The running count takes the local readSize and not EntryReadSize, because that property has a public setter and the updater writes 0 to it. Progress must not depend on a value that callers are free to clear.

The question is when an entry counts as left behind. Crediting it in EntryClose looks obvious, but an entry that is passed over never gets that far, and its bytes would be missing at the end. So I credit the previous entry at the top of the next EntryOpen, just before MoveNext. One place then covers entries that were written, entries that were skipped, and entries whose opening failed if the caller carries on stepping.

The same placement takes care of the last file. EntryOpen must run once more to find that MoveNext returns false and switch to ZipClose, and by then the last entry has been credited. After crediting, zipEntry is set to null and the running count to 0, so nothing can be counted twice, even if that step is repeated.

With the example archive, TotalSize is 24000 once the opening step succeeds. FinishedSize then reads 8192, 16384 and 20000 during the first file, and Progress is about 0.341, 0.683 and 0.833. Moving to the second file shifts 20000 from the running count to the left-behind sum, so the visible value stays put. The 4000 read brings it to 24000 and Progress to 1.

Declared sizes and delivered bytes may disagree, so the running count is capped at the entry's declared size. If an entry declares 100 bytes and yields 150, it contributes 100 and no more, and FinishedSize cannot exceed TotalSize. If it yields fewer, the remainder is credited when the enumerator moves on. A Size that is not positive counts as 0 on both sides, so an unknown size cannot subtract anything.

The count goes up right after the read, before the write. If the write throws, those bytes have still been taken from the entry stream, and a repeated step reads the following ones. The count therefore follows the position in the entry. It is a measure of how far the run has got, not a promise about what is on disk, and the return value of Process remains the way to notice a failure.

Resetting belongs in Start, inside the branch that accepts a new run. A refused Start then leaves the figures of the current run untouched, and a finished run keeps its figures until the next one is accepted. Clearing zipEntry there is only a precaution, since a run that gets as far as its entries reaches End only after EntryOpen has already set it to null. All sums are long, because several large files can easily exceed an int; the event keeps its int argument.

An archive with no bytes to extract, such as one holding only directories or empty files, has TotalSize 0. Progress returns 0 there instead of dividing by zero, and the same holds between Start and the opening step. Likewise, Progress may reach 1 while the last entry still has to be closed, or while trailing empty files remain. IsEnd therefore stays the test for completion, and the comment on the property says so.

A test should use a small archive with a directory, two files of known size and an empty file, with a listener attached to OnEntryEvent as callers have today. It should check TotalSize after the first step, that FinishedSize never drops between steps, and that both match at the end. Clearing EntryReadSize after every step must make no difference, and a second Start on the same object should bring all three values back to 0.

@@ -59,6 +59,49 @@
 		get{return this.entryReadSize;}
 		set{this.entryReadSize = value;}
 	}
+
+	/// <summary>
+	/// Progress of the whole run in uncompressed bytes: all file entries, the entries already left
+	/// behind, and the part of the current entry read so far.
+	/// </summary>
+	private long              totalSize;
+	private long              leftBehindSize;
+	private long              entryDoneSize;
+
+	/// <summary>
+	/// Uncompressed size of all files in the archive. It is 0 until the archive is open and keeps
+	/// its value after the run until the next accepted Start.
+	/// </summary>
+	public long TotalSize
+	{
+		get{return this.totalSize;}
+	}
+
+	/// <summary>
+	/// How much of TotalSize has been dealt with; files that are passed over count in full once
+	/// the next entry is looked for.
+	/// </summary>
+	public long FinishedSize
+	{
+		get{return this.leftBehindSize + this.entryDoneSize;}
+	}
+
+	/// <summary>
+	/// FinishedSize as a fraction of TotalSize, from 0 to 1. It stays 0 for an archive without any
+	/// bytes to extract, so IsEnd remains the test for completion.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(this.totalSize <= 0)
+			{
+				return 0f;
+			}
+
+			return (float)((double)this.FinishedSize / this.totalSize);
+		}
+	}
 	
     /// <summary>
     /// Receives the entry's uncompressed size cast to int.
@@ -76,6 +119,12 @@
 		{
 			state        = State.ZipOpen;
 			fileFullName = theFileFullName;
+
+			// The figures of the previous run stay readable up to this point.
+			zipEntry       = null;
+			totalSize      = 0;
+			leftBehindSize = 0;
+			entryDoneSize  = 0;
 			
 			return true;
 		}
@@ -162,6 +211,9 @@
 			// Kept in a field so each EntryOpen call advances it by exactly one entry.
 			zipEntryEnumerator = zipFile.GetEnumerator();
 
+			// Uses an enumerator of its own, so the one above still stands before the first entry.
+			totalSize = MeasureFiles();
+
 			state = State.EntryOpen;
 		}
 		catch(System.Exception e)
@@ -197,6 +249,9 @@
 			{
 				return false;
 			}
+			
+			// Done before moving on, so written and passed over entries are counted alike.
+			LeaveEntryBehind();
 			
 			// No entries left: the next step closes the archive.
 			if(!this.zipEntryEnumerator.MoveNext())
@@ -294,6 +349,8 @@
 			
 			int readSize = this.zipEntryStream.Read(this.buffers, 0, this.buffers.Length);
 			this.entryReadSize = readSize;
+			// Capped so an entry longer than declared cannot push FinishedSize past TotalSize.
+			this.entryDoneSize = System.Math.Min(this.entryDoneSize + readSize, DeclaredSize(this.zipEntry));
 			
 			if(readSize > 0)
 			{
@@ -314,6 +371,46 @@
 		return true;
 	}
 	
+    /// <summary>
+    /// Adds up the declared sizes of all file entries without looking at their names.
+    /// </summary>
+    private long MeasureFiles()
+	{
+		long size = 0;
+
+		foreach(ZipEntry entry in zipFile)
+		{
+			if(null != entry && entry.IsFile)
+			{
+				size += DeclaredSize(entry);
+			}
+		}
+
+		return size;
+	}
+
+    /// <summary>
+    /// Credits the current entry in full and forgets it, so a repeated call adds nothing.
+    /// </summary>
+    private void LeaveEntryBehind()
+	{
+		if(null != this.zipEntry && this.zipEntry.IsFile)
+		{
+			this.leftBehindSize += DeclaredSize(this.zipEntry);
+		}
+
+		this.zipEntry      = null;
+		this.entryDoneSize = 0;
+	}
+
+    /// <summary>
+    /// An unknown size is negative and counts as 0.
+    /// </summary>
+    private static long DeclaredSize(ZipEntry entry)
+	{
+		return System.Math.Max(entry.Size, 0L);
+	}
+
     /// <summary>
     /// The fields are set back to null so the next entry starts from a clean pair of streams.
     /// </summary>
